Calibrating the tilt control at the start of each shot is unreliable. The neutral position comes from a single accelerometer reading on the first active frame, so one jittery sample skews the whole shot. Only forward/back tilt is calibrated: a player who holds the phone slightly rolled gets a constant sideways push. The noise filter also keeps its value from the previous shot. Calibration should instead average a short window of readings, cover both axes and start each shot from a clean state. The pointer should show when calibration is still running.

Today, when `GlobalData.forceBall` reaches 15 or more, `Update` checks `setOffset`. If it is set, `Update` stores `normalizeAccel(this.accelDirOffset)` as the offset and clears the flag. `normalizeAccel` ignores its argument and returns the negated raw `Input.acceleration` x and y. The offset is therefore exactly one frame's reading. `normalizeAccelOffset` then subtracts only `accelDirOffset.y`, clamps both axes to ±0.5, doubles them, and applies a dead zone. Any change smaller than 0.1 against `accelDirLast` snaps back to the last value.

This gives three concrete weaknesses. First, a single sample is a poor estimate of how the player is holding the phone. Accelerometer readings jitter, and whatever the first frame happens to read becomes the zero point for the entire shot. Second, x is never calibrated. Suppose the player holds the phone steadily with raw acceleration x = -0.2 and y = -0.3. `normalizeAccel` gives (0.2, 0.3) and the y offset becomes 0.3. The direction is then (0.2, 0) before clamping and (0.4, 0) after doubling. The native side receives (-0.4, -0): a permanent sideways bias the player never asked for. Third, `accelDirLast` is only zeroed in `Start` and never again. At the next shot the dead zone compares the fresh, recalibrated reading against the last value of the previous shot. A near-neutral reading within 0.1 of that old value gets snapped to it.

I want a time-based calibration window instead of a single frame. While `setOffset` is true and force is active, each frame adds the current `normalizeAccel` reading to a running sum, counts the sample and adds `Time.deltaTime` to an elapsed total. Once the elapsed time reaches a short window, the offset becomes the sum divided by the sample count, and `setOffset` goes false. I count time rather than frames so the window lasts about the same everywhere, whatever the device's frame rate. A fixed frame count would make calibration twice as long on a 30 fps device as on a 60 fps one. A quarter of a second is short enough that the player hardly notices, and long enough to average out the jitter of several readings.

During the calibration frames `Update` keeps sending (0, 0) to `setAccelerometer` and returns. This matches what the native side already gets below force 15, so it sees no new kind of value. The frame that completes the calibration also sends zero. Real steering starts on the next frame, once the offset is final. I keep it this way because it is simpler than branching into the direction computation on the same frame, and one frame of delay is invisible.

For the second weakness, `normalizeAccelOffset` subtracts `accelDirOffset.x` as well as `.y`. With the steady-grip example above, the averaged offset is (0.2, 0.3) and the reading (0.2, 0.3) becomes (0, 0). That stays zero after clamping and doubling, so zero is sent. The y example in the existing comment still holds: raw 0.3 with offset 0.1 gives 0.2, doubled to 0.4. I update the comment that says x stays absolute, since that is no longer true.

The state reset belongs in one place. I add a small `resetCalibration` method. It sets `setOffset` to true, clears the sample sum, count and elapsed time, and zeroes `accelDir` and `accelDirLast`. `Update` calls it when `forceBall` is 0, replacing the bare `this.setOffset = true`. `Start` calls it too, instead of zeroing `accelDir` and `accelDirLast` by hand. Zeroing `accelDirLast` at force 0 fixes the stale dead-zone comparison. The first reading after calibration is measured against (0, 0), which matches a freshly calibrated neutral pose. Zeroing `accelDir` keeps the pointer centred while calibration runs.

I considered reusing `accelDirOffset` itself as the accumulator. I keep a separate sum field instead, so the offset never holds a half-built value. That way the meaning of `accelDirOffset` stays "the finished neutral tilt".

The pointer should show that calibration is in progress. In `OnGUI` I save `GUI.color` and halve its alpha while `setOffset` is true. I draw the pointer label and then restore the colour, so the ball label drawn just before and any later GUI code are unaffected. Since `accelDir` is zero in that period, the player sees a faded, centred pointer. It turns solid once tilt starts counting. `OnGUI` still returns early below force 15, as before.

Behaviour between force 1 and 14 is unchanged. Only force 0 resets calibration. If force drops to, say, 10 and climbs back above 15 without touching 0, the old offset is kept and no new calibration happens, exactly as now. `forceBall` is probably set elsewhere by the shot-charging logic; I rely only on the 0 and 15 thresholds already tested here.

For edge cases: a very long first frame, for example after the app resumes, can push `calibrationElapsed` past the window after one sample. The offset then becomes that single reading, which is the same as today's behaviour and not worse. The sample count is at least 1 whenever the division happens, because the count is incremented before the check, so there is no division by zero. If the player moves the phone during the window, the offset is the mean pose, which is a reasonable neutral. The class is still added as a plain component, and its native import and public surface are unchanged, so the scene setup keeps working.

A test should pin down four things. Feeding a constant acceleration through the calibration window and then the same value yields a zero direction on both axes. A different x after calibration yields a non-zero x, which proves x is now calibrated. Noisy samples like 0.28, 0.32 and 0.35 on y produce their mean, about 0.317, as the offset rather than 0.28. After a shot ends with `accelDirLast` at some value, dropping force to 0 and starting again measures the dead zone against zero.

@@ -1,9 +1,10 @@
 /*
  * Reads phone tilt each frame and turns it into a 2D direction, which it passes to the native
- * StrikerLogic setAccelerometer. It also draws a ball icon with a pointer showing that direction.
+ * StrikerLogic setAccelerometer. It also draws a ball icon with a pointer showing that direction;
+ * the pointer is faded while calibration runs.
  * Tilt is only active while GlobalData.forceBall is at least 15; below that it sends zero. When
- * forceBall is 0 it also re-arms calibration, so the first active frame records the current tilt
- * as the y offset.
+ * forceBall is 0 it also re-arms calibration: during the first calibrationTime seconds of the next
+ * active period the tilt on both axes is averaged into the neutral offset while zero is sent.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -25,6 +26,12 @@
 	[DllImport ("StrikerLogic")]
 	static extern void setAccelerometer( float x, float y);
 
+	// Seconds of tilt readings averaged to find the neutral position when a shot starts.
+	const float calibrationTime = 0.25f;
+	Vector2 accelDirOffsetSum = new Vector2();
+	int calibrationSamples = 0;
+	float calibrationElapsed = 0.0f;
+
 	bool setOffset = true;
     
 	void Start () {
@@ -44,9 +51,8 @@
 		pointerStyle = new GUIStyle();
 		pointerStyle.normal.background = pointer;
 		
-		this.accelDir = new Vector2();
 		this.accelDirOffset = new Vector2();
-		this.accelDirLast = Vector2.zero;
+		this.resetCalibration();
 
 	}
 	
@@ -62,7 +68,8 @@
 	
 	Vector2 normalizeAccelOffset(Vector2 orig) {
 		orig = normalizeAccel(orig);
-		// Only y is calibrated against the offset; x stays absolute.
+		// Both axes are measured relative to the neutral tilt recorded at calibration.
+		orig.x -= this.accelDirOffset.x;
 		orig.y -= this.accelDirOffset.y;
 
 		//limitamos intervalo
@@ -85,6 +92,33 @@
 		this.accelDirLast.y = orig.y;
 		return orig;
 	}
+
+	/// <summary>
+	/// Clears all calibration and filter state so the next active period starts from neutral.
+	/// </summary>
+	void resetCalibration() {
+		this.setOffset = true;
+		this.accelDirOffsetSum = Vector2.zero;
+		this.calibrationSamples = 0;
+		this.calibrationElapsed = 0.0f;
+		this.accelDir = Vector2.zero;
+		this.accelDirLast = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Adds the current tilt to the calibration average. Once calibrationTime has elapsed the
+	/// average becomes the neutral offset and calibration ends.
+	/// </summary>
+	void accumulateCalibration() {
+		this.accelDirOffsetSum += normalizeAccel(Vector2.zero);
+		this.calibrationSamples++;
+		this.calibrationElapsed += Time.deltaTime;
+		if (this.calibrationElapsed >= calibrationTime) {
+			this.accelDirOffset = this.accelDirOffsetSum / (float)this.calibrationSamples;
+			this.setOffset = false;
+		}
+	}
+
 	void OnGUI() {
 		if (GlobalData.forceBall < 15) return;
 		
@@ -93,14 +127,18 @@
 		// the direction and y moves with it.
 		pointerRect.x = ballRect.x + ballRect.width*0.5f -pointerRect.width*0.5f - this.accelDir.x*ballRect.width*0.5f;
 		pointerRect.y = ballRect.y + ballRect.height*0.5f -pointerRect.height*0.5f + this.accelDir.y*ballRect.height*0.5f;
+		// The pointer is faded while the neutral tilt is still being measured.
+		Color previousColor = GUI.color;
+		if (this.setOffset) GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*0.5f);
 		GUI.Label (pointerRect, string.Empty, pointerStyle);
+		GUI.color = previousColor;
 	}
 
 	void Update() {
-		// Zero force means no shot is being set up, so the next active frame will recalibrate.
+		// Zero force means no shot is being set up, so calibration starts over on the next active frame.
 		if (GlobalData.forceBall == 0) {
 			accelerometerController.setAccelerometer(0.0f,0.0f);
-			this.setOffset = true;
+			this.resetCalibration();
 			return;
 		}
 		
@@ -109,9 +147,11 @@
 			return;
 		}
 		
+		// While calibrating, the tilt is averaged and no direction is sent yet.
 		if (this.setOffset) {
-			this.accelDirOffset = normalizeAccel(this.accelDirOffset);
-			this.setOffset = false;
+			this.accumulateCalibration();
+			accelerometerController.setAccelerometer(0.0f,0.0f);
+			return;
 		}
 		this.accelDir = normalizeAccelOffset(this.accelDir);
 		// The native side receives the negated direction.
